The arrow keys are decoded twice in the selection keyboard handler: once for the Shift-resize of a single element, and again for the nudge of the selection. Each copy has its own four-case switch that repeats which arrow means left, right, up or down and sets the handled flag in every branch. The two copies can drift apart, for example if one gets a sign wrong or a new key is added to only one of them. The handler should read each arrow key as a direction in one place. Resizing, moving, deleting and every other shortcut must keep working exactly as they do now.

The key handler in SelectionTool has two separate switches over the four arrow keys. The first sits in the Shift branch that runs when exactly one element is selected. Left and Right call GetLeftBounds on the element's store with the width minus or plus one. Up and Down call GetBottomBounds with the height minus or plus one. Each of the four cases sets e.Handled. The second switch, near the end of the method, calls MoveElements with a negative or positive keyDistance on one axis, sets e.Handled in every case, and also has a Delete case. So the idea "Left is minus x, Down is plus y" is written out eight times. That is where the duplication comes from.

I want one private static helper that turns a Key into a unit step. It returns true for the four arrows and sets one of two out integers to -1 or +1. It returns false for every other key. It is called once, just before the Shift branch, and both paths use its result. In the resize path, a non-zero x step means a width change of that step through GetLeftBounds. Otherwise the y step is the height change through GetBottomBounds. In the move path, MoveElements receives the steps multiplied by keyDistance.

I declare the result once, before the Shift branch. C# does not allow the same local name in a nested block and in its enclosing block. Declaring the steps separately in both paths would need two pairs of names. A single call also makes it plain that both paths read the key the same way. I considered a helper that returns a Vector or a Point. An out-parameter pair matching the TryGet pattern keeps the code to plain ints and needs no new types.

The Delete case cannot join the arrow helper, because it is not a direction. After the move code returns for arrows, a plain if on Key.Delete keeps the delete path. The old switch fell off its end for any other key. The new code also leaves e.Handled unset for other keys, so unknown keys still pass through untouched.

I need to check that control flow is preserved. In the resize branch, e.Handled was set only for the four arrows. Now it is set only when the helper returns true, and the method still returns after the branch for any key and for non-resizable elements, as the existing comment says. The undo push and the three editor calls still run only when the width or height really changed. Non-arrow keys leave rectAfter equal to rectBefore, exactly as before. In the move path, arrows now return right after MoveElements. Nothing followed the old switch, so that changes nothing.

Two examples with values. Shift+Up on a single resizable element 40 high: today the Up case calls GetBottomBounds(element, 40 - 1). With the helper, dx is 0 and dy is -1, so the else branch calls GetBottomBounds(element, 40 + -1), the same 39. Ctrl+Left with no Shift: today keyDistance is 10 and MoveElements(-1 * 10, 0) runs. Now dx is -1 and dy is 0, giving MoveElements(-1 * 10, 0 * 10), which is -10 and 0. The int steps multiply with the double keyDistance and add to the double width without any loss.

Edge cases: Shift+Delete is still caught by the cut check earlier in the method, so it never reaches the new Delete test. Ctrl+Shift+arrow with one selected element still takes the resize path, because the Shift branch still comes first. A Shift+arrow with two selected elements skips the resize branch and moves by one unit, the same as today. The comment about Left and Up shrinking and Right and Down growing moves up to sit above the new resize block, and it stays true.

A test should pin down the sign of each arrow on both paths: Shift+Left or Shift+Up shrinks a resizable element by one, Shift+Right or Shift+Down grows it by one, and plain and Ctrl arrows move the selection by 1 and 10 in the expected direction. It should also check that Delete still deletes and that a key like Z without Ctrl is left unhandled.

@@ -91,6 +91,10 @@
             }
         }
 
+        // Both the resize and the move paths below read the arrow keys from this one mapping.
+        int dx, dy;
+        Boolean isArrow = TryGetArrowDirection(e.Key, out dx, out dy);
+
         // With Shift and exactly one selected element the arrows resize instead of move, and the
         // method returns even for elements that are not resizable or for other keys; with
         // Ctrl+Shift this path wins over the 10-unit move.
@@ -102,28 +106,15 @@
 
                 StoreProvider placement = new StoreProvider(root);
 
-                switch (e.Key) {
-                    case Key.Left:
-                        // Left and Up shrink, and Right and Down grow, by one unit; the element's
-                        // store turns the wanted width or height into the new rectangle.
-                        rectAfter = placement.GetStore(element).GetLeftBounds(element, rectBefore.Width - 1);
-                        e.Handled = true;
-                        break;
-
-                    case Key.Right:
-                        rectAfter = placement.GetStore(element).GetLeftBounds(element, rectBefore.Width + 1);
-                        e.Handled = true;
-                        break;
-
-                    case Key.Up:
-                        rectAfter = placement.GetStore(element).GetBottomBounds(element, rectBefore.Height - 1);
-                        e.Handled = true;
-                        break;
-
-                    case Key.Down:
-                        rectAfter = placement.GetStore(element).GetBottomBounds(element, rectBefore.Height + 1);
-                        e.Handled = true;
-                        break;
+                // Left and Up shrink, and Right and Down grow, by one unit; the element's store
+                // turns the wanted width or height into the new rectangle.
+                if (isArrow) {
+                    if (dx != 0) {
+                        rectAfter = placement.GetStore(element).GetLeftBounds(element, rectBefore.Width + dx);
+                    } else {
+                        rectAfter = placement.GetStore(element).GetBottomBounds(element, rectBefore.Height + dy);
+                    }
+                    e.Handled = true;
                 }
 
                 // The undo entry is pushed before the change, and only when the size changed.
@@ -140,28 +131,38 @@
         // Ctrl raises each arrow step from 1 to 10 units.
         double keyDistance = isCtrl ? 10 : 1;
 
-        switch (e.Key) {
+        if (isArrow) {
+            MoveElements(dx * keyDistance, dy * keyDistance);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Delete) {
+            mouseState.DeleteSelection();
+            e.Handled = true;
+        }
+    }
+
+    // Maps an arrow key to a unit step: x grows to the right and y grows downward. Returns false,
+    // with both steps zero, for any other key.
+    private static Boolean TryGetArrowDirection(Key key, out int dx, out int dy) {
+        dx = 0;
+        dy = 0;
+        switch (key) {
             case Key.Left:
-                MoveElements(-1 * keyDistance, 0);
-                e.Handled = true;
-                break;
+                dx = -1;
+                return true;
             case Key.Right:
-                MoveElements(1 * keyDistance, 0);
-                e.Handled = true;
-                break;
+                dx = 1;
+                return true;
             case Key.Up:
-                MoveElements(0, -1 * keyDistance);
-                e.Handled = true;
-                break;
+                dy = -1;
+                return true;
             case Key.Down:
-                MoveElements(0, 1 * keyDistance);
-                e.Handled = true;
-                break;
-            case Key.Delete:
-                mouseState.DeleteSelection();
-                e.Handled = true;
-                break;
+                dy = 1;
+                return true;
         }
+        return false;
     }
 
     private void MoveElements(double x, double y) {
